Cancel in the classification interval setup does not cancel anything. Whatever the user changes in the grid is written straight into the shared interval model, and Cancel only closes the tab, exactly as OK does. The next time the model is used, it still holds the abandoned edits. Cancel should put back what the control seeded when it loaded: the data range, the interval limits, the interval count and the method index. OK should keep the edits. Callers that depend on today's behaviour need a simple way to opt out.

Today the Loaded handler seeds the ClassifiedIntervalsVm that arrives as DataContext. It takes the data range from ParentViewModel.ClassificationData, the interval limits from the minimum LowerLimit and maximum UpperLimit across IntervalLineList (or 0 and 0 when the list is empty), the interval count from ClassificationData.IntervalLines (or 0 when the list is empty), and the method index from SelectedMethod. It then hands the model to the property grid. The grid edits that same object in place. OK_OnClick and Cancel_OnClick differ only in how they find the grid. Both remove tab 0 and make the RasterContainer footer visible, so from the model's point of view Cancel and OK are the same action.

Here is a concrete case. Take two interval lines, [0,10] and [10,25], and ClassificationData with two IntervalLines. On load the model gets limits 0 and 25 and InputClassIntervalsValue 2. If the user raises the count to 5 and presses Cancel, the model keeps 5. Whatever reads the model afterwards sees the value the user meant to throw away. With the change, the same Cancel first sets the limits back to 0 and 25, the count back to 2 and the method index back to (int)SelectedMethod, and only then closes the tab. Pressing OK in the same situation leaves 5 in place, as it does today.

The revert should cover exactly what Loaded wrote, and nothing more. The control only knows the values it seeded itself. Trying to snapshot the whole model would mean guessing at members this control never touches, such as UseNullForUndefined or the null-class values. The task asks only for the seeded values, so those stay as the user left them.

I also need to decide how to remember the seeded values. The types of InputIntervalMax, InputIntervalMin and LowerLimit come from other classes, and I would rather not write typed fields that could drift from them. So I capture the values in a closure. In each branch, inside the ClassificationData check, I read the data maximum and data minimum into locals, and in the non-empty branch the interval count too. I assign the model from those locals and build a restoreRange action that assigns the same locals again and calls SetInputClassIntervalsMinMax with the same arguments: minLowerLimit and maxUpperLimit in one branch, minVal and maxVal in the other. The compiler keeps the types for me.

Reading ClassificationData into locals first matters for correctness. If the closure read ClassificationData again when Cancel runs, it would pick up any later change to the parent and restore a different state from the one the user saw when the tab opened. The locals pin the state that was actually seeded.

The method index is seeded in both branches, even when ClassificationData is null. For that reason I build the final restore action after the if/else, just before SelectedObject is assigned. It runs restoreRange when one was built and always sets SelectedIndex back to the captured (int)SelectedMethod. That matches the existing comment that the method index is set even without ClassificationData, in which case no range is seeded and so none is restored. I declare restoreRange once before the Count check, so both branches fill the same variable.

The early returns need care. If DataContext is not a ClassifiedIntervalsVm, or the parent or its IntervalLineList is null, nothing is seeded. In that case Cancel must not replay an older snapshot. So the first thing the handler does is clear the stored restore action, even before the DataContext cast. A later Loaded, for example when the control is shown again, clears the old snapshot and takes a new one from whatever it seeds at that point. That is consistent with the handler already re-seeding on every load.

For the opt-out I add a public boolean property on the control, backed by a field that starts as true. It uses the same explicit get/set-over-field style as ParentViewModel. Cancel runs the restore only when this property is set and a snapshot exists. Defaulting to true is deliberate, because the point is that Cancel means cancel. The existing call site that constructs the control with an object initializer keeps compiling, and by default it gets the new behaviour. A caller that wants the old effect sets the property to false.

Order inside Cancel_OnClick matters slightly. I run the restore before FindTopmostPropertyGridInVisualTree and RemoveTab. The assignments may raise PropertyChanged, and Vm_PropertyChanged only calls propertyGrid.Invalidate for UseNullForUndefined, which the restore never touches. Restoring while the grid is still attached is still the safer order. It also means a restore failure surfaces before the tab disappears, not after.

I am not changing OK. It still removes the tab and shows the footer, and the edits stay in the model. I considered clearing the snapshot on OK too. But the tab is gone afterwards, and any new load replaces the snapshot anyway, so an extra line there adds nothing.

A subtle point is the order inside the restore itself. Loaded sets the data maximum, then the minimum, then the limits, then the count. The model may clamp the limits or the count against the range. Replaying the writes in the same order keeps any such dependency behaving as it did on load. A different order could let a stale limit be clamped against a stale range.

The subscription of Vm_PropertyChanged is unchanged. It is still added only when ClassificationData is present. The restore does not add or remove handlers, so the filter's redraw on UseNullForUndefined still works exactly as before. The ClassifiedIntervalSetupFilter class is not affected, so the filter tests keep their current meaning.

The header comment currently says that OK and Cancel both close the tab and show the footer. That stays true, but it no longer tells the whole story, so I extend it. The new text says Cancel first puts the seeded values back unless the opt-out is turned off, and OK keeps the edits.

A test should cover several things. Load with lines [0,10] and [10,25] and two IntervalLines, change the count and the method index, then Cancel: the model should be back at limits 0 and 25, count 2 and the original index. The same sequence with OK should keep the changes, and so should Cancel with the opt-out set to false. The empty-list branch should restore 0 and 0 and a count of 0. A load with null ClassificationData should restore only the method index. A load that returns early should make Cancel a no-op for the model.

@@ -5,7 +5,9 @@
  * method index comes from SelectedMethod, and the model then becomes the grid's selected object.
  * ParentViewModel and SelectedMethod must therefore be set before the control loads. A filter
  * hides the null-class values property while UseNullForUndefined is set. OK and Cancel both close
- * the grid's first tab and show the footer of the enclosing RasterContainer.
+ * the grid's first tab and show the footer of the enclosing RasterContainer. Cancel first puts
+ * back the values seeded on load (data range, interval limits, interval count and method index)
+ * unless RevertOnCancel is turned off; OK keeps the edits made in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,20 @@
             set { _parentViewModel = value; }
         }
 
+        private bool _revertOnCancel = true;
+        /// <summary>
+        /// When true (the default), Cancel restores the values seeded on load before the tab
+        /// closes. Set to false to leave grid edits in the model on Cancel as well.
+        /// </summary>
+        public bool RevertOnCancel
+        {
+            get { return _revertOnCancel; }
+            set { _revertOnCancel = value; }
+        }
+
+        // Replays the values the last load seeded; null when that load seeded nothing.
+        private Action _restoreSeededValues;
+
         public ClassifiedIntervalSetup()
         {
             InitializeComponent();
@@ -48,6 +64,8 @@
 
         private void ClassifiedIntervalSetup_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A new load replaces any snapshot taken by an earlier one, also when it returns early.
+            _restoreSeededValues = null;
             var vm = DataContext as ClassifiedIntervalsVm;
             if (vm == null)
             {
@@ -58,6 +76,8 @@
                 return;
             }
 
+            // Set only when ClassificationData is present; replays the range, limits and count.
+            Action restoreRange = null;
             if (_parentViewModel.IntervalLineList.Count > 0)
             {
                 // The interval limits span the lines: for lines [0,10] and [10,25] the interval
@@ -66,13 +86,23 @@
                 var maxUpperLimit = _parentViewModel.IntervalLineList.Max(v => v.UpperLimit);
                 if (_parentViewModel.ClassificationData != null)
                 {
-                    vm.InputDataRangeMaximum = _parentViewModel.ClassificationData.InputIntervalMax;
-                    vm.InputDataRangeMinimum = _parentViewModel.ClassificationData.InputIntervalMin;
-                    vm.SetInputClassIntervalsMinMax(minLowerLimit, maxUpperLimit);
+                    var dataMax = _parentViewModel.ClassificationData.InputIntervalMax;
+                    var dataMin = _parentViewModel.ClassificationData.InputIntervalMin;
                     // The count comes from ClassificationData.IntervalLines, not from the
                     // IntervalLineList used for the limits.
-                    vm.InputClassIntervalsValue = _parentViewModel.ClassificationData.IntervalLines.Count;
+                    var intervalCount = _parentViewModel.ClassificationData.IntervalLines.Count;
+                    vm.InputDataRangeMaximum = dataMax;
+                    vm.InputDataRangeMinimum = dataMin;
+                    vm.SetInputClassIntervalsMinMax(minLowerLimit, maxUpperLimit);
+                    vm.InputClassIntervalsValue = intervalCount;
                     vm.PropertyChanged += Vm_PropertyChanged;
+                    restoreRange = () =>
+                    {
+                        vm.InputDataRangeMaximum = dataMax;
+                        vm.InputDataRangeMinimum = dataMin;
+                        vm.SetInputClassIntervalsMinMax(minLowerLimit, maxUpperLimit);
+                        vm.InputClassIntervalsValue = intervalCount;
+                    };
                 }
                 // The method index is set even when ClassificationData is null, and in that case
                 // no range or change subscription is set up.
@@ -85,14 +115,34 @@
                 int minVal = 0; int maxVal = 0;
                 if (_parentViewModel.ClassificationData != null)
                 {
-                    vm.InputDataRangeMaximum = _parentViewModel.ClassificationData.InputIntervalMax;
-                    vm.InputDataRangeMinimum = _parentViewModel.ClassificationData.InputIntervalMin;
+                    var dataMax = _parentViewModel.ClassificationData.InputIntervalMax;
+                    var dataMin = _parentViewModel.ClassificationData.InputIntervalMin;
+                    vm.InputDataRangeMaximum = dataMax;
+                    vm.InputDataRangeMinimum = dataMin;
                     vm.SetInputClassIntervalsMinMax(minVal, maxVal);
                     vm.InputClassIntervalsValue = 0;
                     vm.PropertyChanged += Vm_PropertyChanged;
+                    restoreRange = () =>
+                    {
+                        vm.InputDataRangeMaximum = dataMax;
+                        vm.InputDataRangeMinimum = dataMin;
+                        vm.SetInputClassIntervalsMinMax(minVal, maxVal);
+                        vm.InputClassIntervalsValue = 0;
+                    };
                 }
                 vm.InputClassIntervalsMethod.SelectedIndex = (int)SelectedMethod;  
             }
+            // Cancel puts back exactly what was seeded here: the range, limits and count when
+            // ClassificationData was present, and the method index in every case.
+            var methodIndex = (int)SelectedMethod;
+            _restoreSeededValues = () =>
+            {
+                if (restoreRange != null)
+                {
+                    restoreRange();
+                }
+                vm.InputClassIntervalsMethod.SelectedIndex = methodIndex;
+            };
             // This is assigned only after all values are seeded. The early returns above leave the
             // grid without a selected object.
             propertyGrid.SelectedObject = vm;
@@ -120,6 +170,12 @@
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
+            // Put the model back to its state at load before the tab closes, unless the caller
+            // opted out.
+            if (RevertOnCancel && _restoreSeededValues != null)
+            {
+                _restoreSeededValues();
+            }
             var propertyGrid = PropertyGrid.FindTopmostPropertyGridInVisualTree(this);
             propertyGrid.RemoveTab(0);
             ((RasterContainer)((FrameworkElement)((FrameworkElement)propertyGrid.Parent).Parent).Parent).FooterVisibility = Visibility.Visible;
